Fortitude XP for incoming damage treats every hit with an attacker as real combat, except the player's own hits. Self, fall and environmental damage already give reduced or no XP. Two friends with PvP on, or a player standing next to a tamed creature that can hit them, can still trade hits and train the skill at the full rate. Hits from other players and from tamed creatures should pay the same reduced rate as environmental damage. Hostile creatures should keep the full rate. The skill description shown to players should mention that friendly farming is reduced too.

Right now `GetSourceMultiplier` sorts a hit into one of three rates. Fall, drowning, edge-of-world and self hit types use the self-and-fall multiplier. A hit whose attacker is the player themselves also uses that multiplier. A hit with no attacker uses the environmental multiplier. Every other attacker returns 1, the full rate. `OnDamageTaken` stops early when the source multiplier is zero. Otherwise it multiplies HP lost by the per-HP rate, the source multiplier and the elemental composition factor, then caps the result per hit.

The gap is in the "any other attacker" branch. A second player hitting you in PvP counts as full-rate combat, and so does a tamed creature. These are exactly the cases where damage can be arranged on purpose: two players stand together and swing at each other, healing in between. The existing design clearly aims to stop farming, since self and environmental damage are already cut back. Friendly damage is the obvious hole left open.

I considered adding a separate "friendly" multiplier to the settings. That would mean a new config entry in another class and a new setting for users to learn. The environmental multiplier already expresses the intended idea: damage that can come up in play but is easy to set up, so it trains at a reduced rate. Reusing it keeps the change inside this file, changes no stored config, and follows the existing pattern, because the no-attacker branch already returns `Mathf.Max(0f, environmental)`. I also considered the self-and-fall rate. It defaults to 0, which would make PvP give no Fortitude XP at all. That seems too harsh for real duels.

I will put the classification in a small private helper that takes the victim and the attacker. It returns false for null or for the player themselves, since self damage keeps its own branch and its own rate. It returns true when `attacker.IsPlayer()` is set, and otherwise returns `attacker.IsTamed()`. Both are members of the game's `Character` class. I expect `IsTamed` to read the creature's tamed flag, but I still have to check that it behaves the same on creatures owned by other players. In the attacker branch, the self check comes first and returns the self-and-fall rate as before. Friendly attackers then get the environmental rate, and everything else keeps 1. I will split the old comment about "any other attacker" so it stays true.

Edge cases: an attacker that is the local player still hits the self check first, so the helper's own guard against `player` only protects future callers. A tamed creature that someone else owns still counts as friendly, which is fine because tamed creatures do not normally attack players. If a player sets the environmental multiplier to 0, friendly hits now give no XP through the existing early return in `OnDamageTaken`. That matches how a 0 already behaves for attacker-less hits. A negative setting is clamped to 0 by the same `Mathf.Max` the file already uses.

A worked example with defaults: the per-HP rate is 0.016, the environmental multiplier is 0.25 and the cap is 1. Another player deals 40 pure physical damage. Today the source multiplier is 1 and the composition factor is 1, so the XP is 40 × 0.016 = 0.64. With the change the source becomes 0.25, giving 0.16 XP. A troll dealing the same 40 damage keeps 0.64. A hit with 30 fire out of 100 total from another player gets the composition factor 0.85 on top of that, giving 40 × 0.016 × 0.25 × 0.85 = 0.136.

Besides the source logic, the skill description passed to the base constructor says self and environmental farming is reduced. I will change it to name friendly farming as well, because players read that text. The class summary comment gets a sentence explaining the new rule. Nothing else changes: the armor postfix, `GetArmorBonus`, the composition math and the per-hit cap all stay the same.

A test should pin down four things. An attacker that is another `Player` yields the environmental multiplier. A tamed creature yields the same. An untamed hostile creature still yields exactly 1. The player's own hit still yields the self-and-fall multiplier rather than the environmental one. A test should also show that with the environmental setting at 0, friendly hits raise no XP.

@@ -11,13 +11,14 @@
         /// Adds a skill that raises body armor and trains from HP lost in combat. A postfix on
         /// GetBodyArmor adds GetArmorBonus to the result. OnDamageTaken turns a hit's HP loss into
         /// XP, scaled by where the hit came from and by how much of it is elemental, and capped per
-        /// hit.
+        /// hit. Hits from other players and from tamed creatures pay the environmental rate, like
+        /// hits without an attacker, so friends cannot farm the skill by trading blows.
         /// </summary>
         private static FortitudeSkill _instance;
         public static FortitudeSkill Instance => _instance ?? (_instance = new FortitudeSkill());
 
         private FortitudeSkill() : base(15005, "fortitudeskill", "Fortitude",
-            "Increases your base armor. Improves by surviving real combat damage; self and environmental farming is reduced.", "fortitude") { }
+            "Increases your base armor. Improves by surviving real combat damage; self, friendly and environmental farming is reduced.", "fortitude") { }
 
         internal static float GetArmorBonus(Player player)
         {
@@ -61,6 +62,20 @@
             return (1f - elementalFraction) + elementalFraction * Mathf.Max(0f, elementalMultiplier);
         }
 
+        /// <summary>
+        /// True when the attacker is on the player's side: another player (PvP) or a tamed
+        /// creature. Such damage is easy to arrange on purpose, so it is not real combat.
+        /// </summary>
+        private static bool IsFriendlyAttacker(Player player, Character attacker)
+        {
+            if (attacker == null || attacker == player) return false;
+            // Another player can only hurt this one with PvP on, which two players can switch
+            // on together just to trade hits.
+            if (attacker.IsPlayer()) return true;
+            // Tamed creatures do not normally attack players, so a hit from one is a setup.
+            return attacker.IsTamed();
+        }
+
         private static float GetSourceMultiplier(Player player, HitData hit, ExtraSkillsConfig settings)
         {
             if (hit == null) return 0f;
@@ -80,9 +95,11 @@
             Character attacker = hit.HaveAttacker() ? hit.GetAttacker() : null;
             if (attacker != null)
             {
-                // A hit from the player themselves counts as self damage. Any other attacker pays
-                // the full rate.
-                return attacker == player ? Mathf.Max(0f, selfOrFall) : 1f;
+                // A hit from the player themselves counts as self damage.
+                if (attacker == player) return Mathf.Max(0f, selfOrFall);
+                // Other players and tamed creatures pay the environmental rate. Any other
+                // attacker pays the full rate.
+                return IsFriendlyAttacker(player, attacker) ? Mathf.Max(0f, environmental) : 1f;
             }
 
             // Hits without an attacker are treated as environmental.
